The dialog for titling a market watch only ever offers the current title of the window it was opened for. Someone who gives several windows the same or similar titles, or wants back a title they have just replaced, has to type it all again.

While the title box has the focus, Up and Down should step through the last ten titles confirmed or replaced in this dialog since the program started, newest first. Text the user has typed must not be lost while stepping. OK, Cancel and blank titles should keep working as they do now. Nothing needs to be saved between runs.

When the dialog loads, it selects `txtTitle` and fills it with `_Title`. When OK is clicked, it copies the box text back into `_Title` and sets the dialog result. That is the whole life of a title here: one string goes in and one string comes out. The calling dock content creates a fresh dialog each time, sets `Title` from its own custom title and later reads it back, so nothing typed in one use is available in the next except the custom title the caller took back.

The need follows from `btnOk_Click`. The assignment `_Title = txtTitle.Text` overwrites the outgoing title, and the dialog keeps no other record of it. A user who renames a window and regrets it must remember the old wording, and a user who labels a second window like the first must retype the label. The dialog sees both the old and the new title, so it is a natural place to remember them.

The memory has to outlive a single dialog, since each use has its own instance, so the list is static. I keep it in memory only. Storing it would mean choosing a settings format and deciding whose titles they are, which is far more than this convenience deserves. A limit of ten keeps stepping with the arrow keys practical and stops the list growing through a long session.

For the way in, I consider the text box's own autocomplete and a drop-down list. Autocomplete depends on `txtTitle` being a plain text box, and the load handler only relies on `Select` and `Text`, so I would rather not assume more than an ordinary control offers. A drop-down means another control and finding room for it. Up and Down, as in a command prompt, need neither. The cost is that nothing on screen announces the keys, and a hint would need a translated text of its own, so I leave that out.

I catch the keys in `ProcessCmdKey` on the form and not in a key event on the box. The form sees the key before the focused control acts on it, and `ContainsFocus` holds even if the box turns out to wrap an inner control. I only take plain Up and Down, because comparing the whole `keyData` value leaves combinations with Shift, Ctrl or Alt alone. Everything else goes to the base method.

There is one change in existing behaviour to own up to. In an ordinary single-line text box, Up and Down move the caret by a character, and while the title box has the focus they will now step through titles instead. I limit this by claiming the keys only when the list has something in it, so until a title has been remembered they go through the base method. Left and Right are not touched.

On OK, I remember the outgoing `_Title` first, then take the box text, then remember the new one. That order puts the new title at the front with the replaced one right behind it. Remembering the outgoing title matters because it may never have been typed in this dialog during the session; it probably can come from a saved layout. Removing an entry before inserting it at the front means that a title appears once, and confirming an unchanged title leaves a single entry. Cancel reaches none of this, so abandoned text is not remembered.

Take an empty list and a window titled "Banks" that the user renames to "Energy". Under the present lines `_Title` becomes "Energy", the caller reads that, and the dialog has no trace of "Banks". Under the new lines the caller still reads "Energy", and the list holds "Energy" and then "Banks". If the dialog then opens for a window titled "Watch 2", Up shows "Energy", a second Up shows "Banks", and a third changes nothing. Down goes back to "Energy", and another Down restores "Watch 2".

Now suppose the dialog opens again for the window already titled "Energy". A simple step would land on the first entry, which equals what is in the box, and the key would seem dead. So the step passes over any entry equal to the user's own text, in both directions. The first Up goes straight to "Banks", and Down passes the "Energy" entry and restores the opening text, which is the same word. If the only remembered title equals the box text, the search runs off the end and the box stays as it is.

The user's own text needs care. I store it in `_TypedTitle` when leaving it, and position -1 stands for it. If the user recalls "Banks" and changes it to "Banks 2", the box no longer matches the entry at `_RecentIndex`. The next step then treats "Banks 2" as the typed text and starts again from the newest entry, so it can be reached again with Down. Comparing at the moment of the key press does this without subscribing to text changes. The load handler resets the position, in case one dialog object is shown more than once.

Blank titles need a decision. OK accepts an empty box today, and an empty custom title may well be how a window returns to its default caption, though that has to be checked in the caller. I therefore do not refuse it and only keep it out of the list, since a blank entry would look like a lost title. The same test handles null, which the `Title` setter does not reject. Other titles are stored exactly as typed, without trimming, so `Title` returns the same string as before.

A test should pin down the order after a rename, the single entry after confirming the same title twice, the oldest entry dropping out at the eleventh distinct title, and the round trip from typed text up through the list and back. It should also check that altered recalled text survives a step, that a blank title is returned but not remembered, and that Cancel adds nothing. Since the list is shared by all instances, such tests must not assume that it starts empty.

@@ -2,6 +2,7 @@
 
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 using FenvoVo.CustomControls;
@@ -47,6 +48,21 @@
             PerformLayout();
         }
 
+        #region Private Fields
+
+        private const int MaxRecentTitles = 10;
+
+        //Titles confirmed or replaced since the program started, newest first.
+        private static readonly List<string> _RecentTitles = new List<string>();
+
+        //Position in _RecentTitles of the title in the box, -1 for the user's own text.
+        private int _RecentIndex = -1;
+
+        //The user's own text, kept while recent titles are shown in the box.
+        private string _TypedTitle = "";
+
+        #endregion
+
         #region Public Properties
 
         private string _Title;
@@ -90,6 +106,42 @@
 
         #region Functions
 
+        #region Recent Titles
+
+        private static void RememberTitle(string title)
+        {
+            //A blank title is allowed, but it is not worth offering again.
+            if (title == null || title.Trim().Length == 0)
+                return;
+
+            _RecentTitles.Remove(title);
+            _RecentTitles.Insert(0, title);
+            if (_RecentTitles.Count > MaxRecentTitles)
+                _RecentTitles.RemoveAt(MaxRecentTitles);
+        }
+
+        //A step of 1 goes to the next older title, a step of -1 to the next newer one.
+        private void StepRecentTitle(int step)
+        {
+            //Once altered, a recent title counts as the user's own text.
+            if (_RecentIndex >= 0 && txtTitle.Text != _RecentTitles[_RecentIndex])
+                _RecentIndex = -1;
+            if (_RecentIndex < 0)
+                _TypedTitle = txtTitle.Text;
+
+            int index = _RecentIndex + step;
+            //Pass over the user's own text, or the key would seem to do nothing.
+            while (index >= 0 && index < _RecentTitles.Count && _RecentTitles[index] == _TypedTitle)
+                index += step;
+            if (index < -1 || index >= _RecentTitles.Count)
+                return;
+
+            _RecentIndex = index;
+            txtTitle.Text = index < 0 ? _TypedTitle : _RecentTitles[index];
+        }
+
+        #endregion
+
         #region SetControlsProperties
 
         private void SetControlsDirection()
@@ -146,6 +198,7 @@
             {
                 txtTitle.Select();
                 txtTitle.Text = _Title;
+                _RecentIndex = -1;
             }
             catch (Exception ex)
             {
@@ -161,13 +214,33 @@
         {
             try
             {
+                RememberTitle(_Title);
                 _Title = txtTitle.Text;
+                RememberTitle(_Title);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
+        }
+
+        //Up and Down in the title box step through the recent titles.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if ((keyData == Keys.Up || keyData == Keys.Down) && _RecentTitles.Count > 0 && txtTitle.ContainsFocus)
+                {
+                    StepRecentTitle(keyData == Keys.Up ? 1 : -1);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
